A TFVC changeset can reach the scanner without a check-in note. The field-by-field constructor also accepts a null note, and the changeset constructor copies whatever the changeset holds. The scanner then enumerates the note's values and fails with a null reference.

The Git path already avoids this by supplying an empty note. All ways of building the wrapper should behave the same way. The wrapped note should always be something whose values can be enumerated, empty when the source has no notes. Notes that do carry values must pass through unchanged.

The wrapper has three constructors. The field-by-field one assigns `checkinNote` to `CheckinNote` as given. The changeset one copies `changeset.CheckinNote` directly. The Git commit constructor does something different: it sets `CheckinNote` to `new CheckinNote(new CheckinNoteFieldValue[0])`, and its comment says this is so the note is not left null. So the file already treats a null note as something to avoid, but only on one of its three paths.

The consumer is what makes this matter. TfsChangeSet runs `foreach (CheckinNoteFieldValue cnote in changeset.CheckinNote.Values.Where(...))`. It filters out null entries inside `Values`, but it assumes `CheckinNote` itself, and its `Values`, are non-null.

The two TFVC constructors give no such guarantee. A changeset handed over by the version control client probably can carry no note. A caller of the field-by-field constructor can pass null, just as the tests already pass null for the work-item arrays. In either case the wrapper stores null and the scan throws when it reaches the note loop.

A second, subtler case is a note object whose `Values` is null. The wrapper would store it, and the same `.Values.Where(...)` call would throw inside the LINQ extension.

Take the first example. A TFVC changeset whose `CheckinNote` is null currently gives a wrapper with `CheckinNote == null`, and the scan fails. After the fix, the wrapper holds an empty note, the loop runs zero times, and the changeset is scanned like any other.

The second example is a note whose `Values` holds two field values. Today that note is stored as is, and it still will be afterwards. It is the same instance, so anything the loop reads from it stays identical.

I want the normalisation in one place rather than copied into each constructor. A small private static helper, `NormalizeCheckinNote`, returns the given note when it and its `Values` are present, and otherwise returns an empty note. A second helper, `EmptyCheckinNote`, builds that empty note. The Git constructor keeps its existing behaviour by using `EmptyCheckinNote()`, so all three paths share one definition of "no notes" instead of repeating the array literal.

The changeset constructor currently duplicates every assignment of the field-by-field constructor. Rather than add the normalisation to both, I make it chain to the field-by-field constructor with `: this(...)`, passing the changeset's properties in the same order. That removes the duplication and guarantees both TFVC paths apply the same rule. `IsGit` is still set to false, and every other property keeps the value it gets today. A null `changeset` still throws a null reference, now from the initializer instead of the body.

Alternatives I considered are guarding in TfsChangeSet or leaving the field-by-field constructor alone. Both would keep the wrapper's contract inconsistent. The wrapper exists to hide source differences from scanning code, so the guarantee belongs here. This also matches what the Git constructor's comment already promises.

The header comment gains a sentence stating that every constructor yields a note with a field list, and that the changeset constructor delegates. The field-by-field constructor's summary gains a note that a missing check-in note is replaced. The existing test that passes an empty note keeps working unchanged.

New tests should pin three things. First, passing null as `checkinNote` to the field-by-field constructor yields a non-null `CheckinNote` with empty `Values`. Second, a TfsChangeSet built from such a wrapper produces no issue hits instead of throwing. Third, a note carrying values is passed through as the same instance.

@@ -1,8 +1,10 @@
 /*
  * Gives scanning code one shape for a TFVC changeset and a Git commit, with IsGit telling which
  * source filled it. The two TFVC constructors copy the changeset fields and leave Sha, GitChanges
- * and GitChangeCount unset. The commit constructor fills those plus the shared comment, committer
- * and date, and leaves ChangesetId at 0 and the TFVC arrays null.
+ * and GitChangeCount unset; the changeset constructor goes through the field-by-field one. The
+ * commit constructor fills those plus the shared comment, committer and date, and leaves
+ * ChangesetId at 0 and the TFVC arrays null. Every constructor guarantees a CheckinNote with a
+ * field list, empty when the source has no check-in notes, so callers can enumerate its values.
  */
 using log4net;
 using Microsoft.TeamFoundation.VersionControl.Client;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Field-by-field constructor for callers that already hold the changeset parts; it marks
-        /// the wrapper as TFVC.
+        /// the wrapper as TFVC. A missing check-in note, or one without a field list, is replaced
+        /// by an empty note.
         /// </summary>
         public ChangesetWrapper(string comment, int changesetId, string committer,
             DateTime creationDate, CheckinNote checkinNote,
@@ -57,24 +60,22 @@
             this.ChangesetId = changesetId;
             this.Committer = committer;
             this.CreationDate = creationDate;
-            this.CheckinNote = checkinNote;
+            this.CheckinNote = NormalizeCheckinNote(checkinNote);
             this.AssociatedWorkItems = associatedWorkItems;
             this.WorkItems = workItems;
             this.Changes = changes;
             this.IsGit = false;
         }
 
+        /// <summary>
+        /// Wraps a TFVC changeset by handing its fields to the field-by-field constructor, so both
+        /// TFVC paths apply the same check-in note handling.
+        /// </summary>
         public ChangesetWrapper(Changeset changeset)
+            : this(changeset.Comment, changeset.ChangesetId, changeset.Committer,
+                changeset.CreationDate, changeset.CheckinNote, changeset.AssociatedWorkItems,
+                changeset.WorkItems, changeset.Changes)
         {
-            this.Comment = changeset.Comment;
-            this.ChangesetId = changeset.ChangesetId;
-            this.Committer = changeset.Committer;
-            this.CreationDate = changeset.CreationDate;
-            this.CheckinNote = changeset.CheckinNote;
-            this.AssociatedWorkItems = changeset.AssociatedWorkItems;
-            this.WorkItems = changeset.WorkItems;
-            this.Changes = changeset.Changes;
-            this.IsGit = false;
         }
 
         public ChangesetWrapper(Models.Git.Commit commit)
@@ -88,7 +89,25 @@
             this.GitChangeCount = commit.ChangeCount;
             // Git commits carry no check-in note fields, so CheckinNote gets an empty field list
             // rather than being left null.
-            this.CheckinNote = new CheckinNote(new CheckinNoteFieldValue[0]);
+            this.CheckinNote = EmptyCheckinNote();
+        }
+
+        /// <summary>
+        /// Returns the given note when it has a field list, otherwise an empty note, so that
+        /// CheckinNote.Values can always be enumerated.
+        /// </summary>
+        private static CheckinNote NormalizeCheckinNote(CheckinNote checkinNote)
+        {
+            if (checkinNote == null || checkinNote.Values == null)
+            {
+                return EmptyCheckinNote();
+            }
+            return checkinNote;
+        }
+
+        private static CheckinNote EmptyCheckinNote()
+        {
+            return new CheckinNote(new CheckinNoteFieldValue[0]);
         }
 
     }
